The remote power switch is driven blind. The login, the mode change and the on, off or reboot command are all written to the telnet session, but nothing the device sends back is ever read. If the login is refused or a command is rejected, the console still prints "Turning On" or "Reboot Complete" as if it worked. Operators need to see the device's own replies on the console, so a failed switch is noticed rather than assumed to have worked.

Today `Connect` opens a `TcpClient` on port 23 and writes a fixed series of commands to the `NetworkStream`: "enable", the password, "cpm", then "set CP1 1" and/or "set CP1 0" depending on `level`, and finally "exit" twice. The stream is only ever written to. The only pauses are a 250 ms sleep after "enable", the one-second gap inside the reboot branch, and the one-second wait before closing. Whatever the device says in reply sits unread in the socket's receive buffer and is dropped on close. The console messages "Turning On", "Turning Off" and "Reboot Complete" only say which bytes were written, not whether the device accepted them. A wrong password or a rejected "cpm" is therefore invisible.

What I want is a small private helper that waits briefly, drains whatever the device has sent so far, and prints it. I then call it at the points where a reply matters: after the password, after "cpm", and once after the on/off/reboot branch. One call after the whole if/else covers all three branches. It also keeps the reboot branch's one-second power-off gap exactly as it is, so that comment stays true. Reading inside each branch would have pushed an extra wait between "set CP1 1" and "set CP1 0".

An obvious alternative is a blocking `stream.Read` with a `ReceiveTimeout` on the client. But a telnet session sends a prompt of unknown length and never marks the end of a reply. A blocking read would either stop after the first chunk or hang until the timeout and then throw an `IOException`, which the current catch blocks don't handle. Instead I use `stream.DataAvailable` in a loop after a 250 ms pause, the same delay the code already uses after "enable". That reads only what has arrived, never blocks, and adds no new exception path. I also stop if `Read` returns zero, meaning the peer closed.

Telnet servers usually open with option-negotiation bytes. Those are values of 255 and above 127, plus small control codes, and `Encoding.ASCII.GetString` would turn them into question marks and junk. So I keep only printable ASCII from 32 to 126, plus carriage return and line feed. I trim the result and print it only when something is left, so a quiet device adds no empty lines. The label is a neutral "Device replied:" prefix. I don't try to parse or judge the device's wording, because I don't want to guess its exact error strings. The operator reads the raw reply.

Behaviour that callers might rely on stays the same. The bytes written, their order, the `level` handling including the reboot fallback, and the existing console lines are all unchanged. The one-second sleep before closing stays too. The visible differences are the extra "Device replied:" lines and at least 750 ms of added run time from the three short waits. For example, with `level` "on" and a device that echoes a prompt after each command, the output today is "Socket Connection Created", "Network Stream Created", "Turning On", then the close message. Afterwards, "Device replied: …" lines with the device's own text appear after the login, after "cpm" and after "Turning On". If the device sends only negotiation bytes such as 255, 251, 1, the filter leaves nothing and no reply line is printed.

A test should use a local listener that sends known text plus a few bytes above 127. It should check that the printed reply has only the printable part, that nothing is printed when the listener stays silent, and that the bytes the listener receives match today's sequence for "on", "off" and a reboot.

@@ -2,6 +2,31 @@
 using System.Net.Sockets;
 public class TCPMessageHandler {
   public TCPMessageHandler() {
+  }
+  /// <summary>
+  /// Waits briefly and echoes whatever text the device has sent back so far, so the console shows
+  /// its own answer to the login and switching commands instead of only what was sent.
+  /// </summary>
+  private static void ReadResponse(NetworkStream stream) {
+    System.Threading.Thread.Sleep(250);
+    System.Text.StringBuilder reply = new System.Text.StringBuilder();
+    System.Byte[] buffer = new System.Byte[256];
+    while (stream.DataAvailable) {
+      int count = stream.Read(buffer, 0, buffer.Length);
+      if (count <= 0) {
+        break;
+      }
+      for (int i = 0; i < count; i++) {
+        // Keep printable text and line breaks; drop telnet negotiation and other control bytes.
+        if ((buffer[i] >= 32 && buffer[i] < 127) || buffer[i] == '\r' || buffer[i] == '\n') {
+          reply.Append((char)buffer[i]);
+        }
+      }
+    }
+    string text = reply.ToString().Trim();
+    if (text.Length > 0) {
+      Console.WriteLine("Device replied: {0}", text);
+    }
   }
   /// <summary>
   /// Any level other than "on" or "off", including null, power-cycles the device, so callers must
@@ -18,8 +43,10 @@
       System.Threading.Thread.Sleep(250);
       System.Byte[] password = System.Text.Encoding.ASCII.GetBytes("PASSWORD_PLACEHOLDER\r\n");// raw data created
       stream.Write(password, 0, password.Length);//send raw data
+      ReadResponse(stream);
       System.Byte[] cmp = System.Text.Encoding.ASCII.GetBytes("cpm\r\n");// raw data created
       stream.Write(cmp, 0, cmp.Length);//send raw data
+      ReadResponse(stream);
       System.Byte[] set1 = System.Text.Encoding.ASCII.GetBytes("set CP1 1\r\n");// raw data created
       System.Byte[] set0 = System.Text.Encoding.ASCII.GetBytes("set CP1 0\r\n");// raw data created
       // The value written is inverted: "on" sends CP1 0 and "off" sends CP1 1.
@@ -38,6 +65,7 @@
         stream.Write(set0, 0, set0.Length);//send raw data
         Console.WriteLine("Reboot Complete");
       }
+      ReadResponse(stream);
       System.Byte[] exit = System.Text.Encoding.ASCII.GetBytes("exit\r\n");// raw data created
       stream.Write(exit, 0, exit.Length);//send raw data
       stream.Write(exit, 0, exit.Length);//send raw data
